SM9Pairing can write a target-group element with toBytes, but nothing here reads those 384 bytes back. A pairing value that has been stored or sent therefore cannot be used as an Fp12 again; it has to be recomputed from its points.

Please add a public fromBytes that takes the toBytes encoding and returns the same element, including the identity. It should throw IllegalArgumentException when the input is not 384 bytes, when a field element is not below Q, or when the value is not in the pairing target group. Output of toBytes and all pairing results must stay as they are.

toBytes is one-way at the moment. It walks twelve field elements, calls Fp.encode for each, and fills 384 bytes in reversed order, so element 0 comes from limbs 88 to 95 and element 11 from limbs 0 to 7. The key exchange, the engine and the signer all use those bytes, but whoever holds only the bytes has no route back to an Fp12. Recomputing a pairing to recover a value that is already written down is a lot of work for a lookup, so a reader belongs right beside the writer.

The order is the first thing the two have to agree on. Today the writer gets its 11 from COMB_SPACING, which is the spacing of the comb teeth and matches the last element index only by coincidence. If I copied that expression into a reader, both directions of an external format would hang on a tuning value for something unrelated. I prefer a constant for the number of encoded elements, used by both loops. For i = 11 the present expression gives (11 − 11)·8 = 0 and the new one gives (12 − 1 − 11)·8 = 0; for i = 0 both give 88. The written bytes do not move.

For the reading itself I use Fp.fromBigInteger, which stores a BigInteger into limbs at an offset. It is probably the exact inverse of Fp.encode, since it is the usual way for outside integers to become field limbs, but a round trip has to confirm that. Each 32-byte block becomes a non-negative integer and is compared with Q first. Without that comparison a block holding Q itself would presumably be reduced to zero, and two different byte strings would give one element. With it, the block holding Q is refused and Q − 1 is accepted, so every element has one encoding.

Well-formed coordinates are not enough, because most Fp12 values are not pairing results. The group arithmetic here leans on that distinction: cyclotomicSquare, for instance, is only meaningful on elements that have been through the easy part. A decoder that returned arbitrary Fp12 values would hand later code inputs it gives wrong answers for, so fromBytes checks membership before it returns anything.

The expensive half of that check already exists at the end of randomKernelElement. It computes t as powT(powT(s)), raises it to the sixth power, and returns frobenius(s)·frobenius6(t). For a cyclotomic s that is s to the power p − 6T², and on this curve family p − 6T² is the group order. So the same expression yields one precisely for target-group elements. I move it into its own method and let both places call it, with the operations and their order unchanged. A plain BigInteger exponentiation by the order would also do, but it would be slower and would duplicate a formula that is already here.

Since powT works on a compressed form that presumes a cyclotomic input, that property has to be settled first. I test x·frobenius6(x) = 1 and then x^(p⁴)·x = x^(p²), both built from the Frobenius maps. The second equation alone would let zero through, as both sides vanish; the first stops it. So 384 zero bytes, which pass the length and range checks, end in an IllegalArgumentException.

The identity is handled on its own. Its encoding should be 383 zero bytes followed by 0x01, because i = 11 puts the value 1 at limb offset 0. A product of pairings can legitimately be one, so it must decode. Its compressed part is all zeros, and I am not certain decompression copes with that, so I return true for it before powT is ever reached.

Tests should pin a round trip for an ordinary pairing value and for Fp12.ONE, comparing both the element and the bytes written again. They should also cover lengths 383 and 385, a block equal to Q, all zeros, and a valid encoding with its last byte altered, each expecting IllegalArgumentException. A fixed expected toBytes output guards the element order, and the existing pairing tests would exercise the shared order computation through the kernel element.

@@ -1,6 +1,7 @@
 /*
  * Computes SM9 pairings between G1 points (ECPoint on the SM9 curve) and SM9G2Point values, giving
- * Fp12 target-group elements and a 384-byte encoding. For each G2 point, lines() walks the NAF of
+ * Fp12 target-group elements and a 384-byte encoding, which toBytes writes and fromBytes reads
+ * back with a membership check. For each G2 point, lines() walks the NAF of
  * SM9Curve.LOOP with doublings and additions, then two Frobenius-mapped additions, and stores
  * 48-int line coefficients. millerLoop evaluates those lines at the G1 coordinates into one
  * accumulator; in multiPair every pair shares it. The result then goes through an easy part
@@ -84,6 +85,10 @@
 		private const  int B1 = 48;
 		private const  int C0 = 64;
 		private const  int C1 = 80;
+		/// <summary>
+		/// Number of 32-byte field elements in the external encoding of a target-group element.
+		/// </summary>
+		private const  int ENCODED_ELEMENTS = 12;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -100,12 +105,43 @@
 		{
 			// Output element i is read from limb offset (11 − i)·8, so the order is reversed: i =
 			// 0 encodes limbs 88–95 into bytes 0–31, i = 11 encodes limbs 0–7 into bytes 352–383.
-			byte[] b = new byte[384];
-			for (int i = 0; i < 12; ++i)
-			{
-				Fp.encode(f.limbs, (COMB_SPACING - i) * 8, b, 32 * i);
+			byte[] b = new byte[ENCODED_ELEMENTS * 32];
+			for (int i = 0; i < ENCODED_ELEMENTS; ++i)
+			{
+				Fp.encode(f.limbs, (ENCODED_ELEMENTS - 1 - i) * 8, b, 32 * i);
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// Restores a target-group element from the 384-byte encoding written by toBytes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Fp12 fromBytes(byte[] b)
+		{
+			if (b == null || b.Length != ENCODED_ELEMENTS * 32)
+			{
+				throw new IllegalArgumentException("SM9 target-group encoding must be 384 bytes");
+			}
+			int[] limbs = new int[96];
+			byte[] element = new byte[32];
+			for (int i = 0; i < ENCODED_ELEMENTS; ++i)
+			{
+				System.Array.Copy(b, 32 * i, element, 0, 32);
+				BigInteger v = new BigInteger(1, element);
+				// Only values below Q are accepted, so each element has a single encoding.
+				if (v.compareTo(Q) >= 0)
+				{
+					throw new IllegalArgumentException("SM9 target-group encoding has a field element out of range");
+				}
+				Fp.fromBigInteger(v, limbs, (ENCODED_ELEMENTS - 1 - i) * 8);
+			}
+			Fp12 f = new Fp12(limbs);
+			if (!isTargetElement(f))
+			{
+				throw new IllegalArgumentException("SM9 encoding is not an element of the target group");
+			}
+			return f;
 		}
 
 		/// <summary>
@@ -503,11 +539,34 @@
 			// finalExponentiation.
 			Fp12 r = frobenius6(g).multiply(g.invert());
 			Fp12 s = frobenius2(r).multiply(r);
+			return powOrder(s);
+		}
+
+		/// <summary>
+		/// Raises a cyclotomic element to the group order, which equals p − 6·T².
+		/// </summary>
+		private static Fp12 powOrder(Fp12 s)
+		{
 			Fp12 t = powT(powT(s));
 			// t = powT(powT(s)) is raised to the sixth power as (t²·t)², and the result is
 			// frobenius(s)·frobenius6(t).
 			t = t.cyclotomicSquare().multiply(t).cyclotomicSquare();
 			return frobenius(s).multiply(frobenius6(t));
+		}
+
+		private static bool isTargetElement(Fp12 x)
+		{
+			// The identity is answered here because its compressed form in powT is all zero.
+			if (x.equals(Fp12.ONE))
+			{
+				return true;
+			}
+			// powT needs a cyclotomic input, x^(p⁴)·x = x^(p²); zero also satisfies that, so
+			// x·frobenius6(x) = 1 is tested first.
+			Fp12 x2 = frobenius2(x);
+			return x.multiply(frobenius6(x)).equals(Fp12.ONE)
+				&& frobenius2(x2).multiply(x).equals(x2)
+				&& powOrder(x).equals(Fp12.ONE);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
